The token test only checks that some verifier exists in row 1 with a recent generation time. It never checks that the saved refresh token and verifier are the ones shown on screen, so a save that writes stale or wrong values would still pass.

After the token exchange, the test compares three things with the database. The token must equal the saved Token, Validade must be "21600", and a CodeVerificador must exist whose DataHoraGeracaoToken is within the last five minutes. The screen also shows txbRefreshToken and txbVerficadorAutorizacao, but the test only asserts that the refresh token is not empty and never looks at the verifier at all. The last check uses Assert.NotNull, so any verifier passes, including one left over in row 1 from an earlier run or from the seeding in the other test ("VER1"). The same goes for a refresh token that the screen shows but never saves. Such a faulty save would go unnoticed.

The fix is to capture both values from the screen while the form is still open, next to where token is captured, and compare them with the row after the lambda returns. This follows the pattern token already uses. I keep the verifier comparison on the query that also filters on DataHoraGeracaoToken. If the row is too old, Banco.Valor returns nothing and the equality fails, so the five-minute check stays exactly as strict as before. The refresh token gets its own plain query on Codigo = 1, like Token and Validade.

Example: the screen shows a fresh verifier of more than 40 characters, but the save leaves CodeVerificador at "VER1" with a current timestamp. Today NotNull passes on "VER1". With the new check, Assert.Equal compares the screen's verifier with "VER1" and fails. Likewise, if the screen shows refresh token "abc" and the column still holds "R1", nothing checks it today, and the new equality reports "abc" versus "R1".

Nothing else in the test changes. The messages, the token-length check and the validity check stay as they are. The comment above the database checks has to name the refresh token and verifier now as well.

@@ -73,7 +73,7 @@
         [Fact]
         public void GerarTokenTrocaAAutorizacaoPeloTokenEGrava()
         {
-            string token = null;
+            string token = null, refreshToken = null, verificador = null;
             var mensagens = NaTela(tela =>
             {
                 // Without an authorization the screen refuses; a wrong one leaves txbToken empty
@@ -89,17 +89,20 @@
                 Ui.Campo<TextBox>(tela, "txbAutorizacao").Text = AutorizarNoPortal(Texto(tela, "txbURL"));
                 Clicar(tela, "btnGerarToken");
                 token = Texto(tela, "txbToken");
+                refreshToken = Texto(tela, "txbRefreshToken");
+                verificador = Texto(tela, "txbVerficadorAutorizacao");
                 Assert.Equal("21600", Texto(tela, "txbValidade"));
                 Assert.NotEqual("", Texto(tela, "txbRefreshToken"));
                 Assert.StartsWith(DateTime.Today.ToString("dd/MM/yyyy"), Texto(tela, "txbDataGeracao"));
             });
             Assert.Equal(new[] { "Insira a autorização para continuar!", "Unauthorized => Invalid authorization code or verifier", "Alteração Realizado com Sucesso!" }, mensagens);
-            // The token on screen must also be the one saved, along with its validity and a
-            // generation time within the last five minutes.
+            // The token, refresh token and verifier on screen must also be the ones saved, along
+            // with its validity and a generation time within the last five minutes.
             Assert.True(token.Length > 1500);
             Assert.Equal(token, Banco.Valor("SELECT Token FROM IfoodConfiguracao WHERE Codigo = 1"));
             Assert.Equal("21600", Banco.Valor("SELECT Validade FROM IfoodConfiguracao WHERE Codigo = 1"));
-            Assert.NotNull(Banco.Valor("SELECT CodeVerificador FROM IfoodConfiguracao WHERE Codigo = 1 AND DataHoraGeracaoToken > DATEADD(MINUTE, -5, GETDATE())"));
+            Assert.Equal(refreshToken, Banco.Valor("SELECT RefreshToken FROM IfoodConfiguracao WHERE Codigo = 1"));
+            Assert.Equal(verificador, Banco.Valor("SELECT CodeVerificador FROM IfoodConfiguracao WHERE Codigo = 1 AND DataHoraGeracaoToken > DATEADD(MINUTE, -5, GETDATE())"));
         }
     }
 }
